The player ends with an unhandled exception when a typed command is mistyped. If `click` or `rub` lacks its second number, or `wait` or `send` lacks an argument, the line indexes past the end of the words. A value that is not a number, such as `wait soon`, throws a FormatException. Either way the rest of standard input never runs, so one typo ends the whole session or scripted run.

A malformed command should print a short message saying what is wrong, run nothing, step no frame, and let the next line run normally. Well-formed commands must behave exactly as they do now.

`Run` picks the command by `word[0]` and then reads its arguments by position without looking at how many words there are. `click` and `rub` read `word[1]` and `word[2]`, `wait` reads `word[1]`, and `send` reads `word[1]` and later `word[2]`. Each number goes through `Number`, which calls `float.Parse`, and its own doc comment says that text which is not a number throws FormatException. Nothing in `Main` catches these exceptions. The while loop stops, and every later line of input is lost. For a scripted run fed from a file, a single typo silently cuts the script short after an exception trace.

Here are two concrete cases. `click 10` today throws IndexOutOfRangeException at `word[2]`, and the program ends. `wait soon` throws FormatException from `float.Parse`. After the fix, `click 10` prints "click: missing number" and `wait soon` prints "wait: not a number: soon". Neither steps a frame, and the loop reads the next line. `send 12` today looks up object 12 first. If no such object is active it prints "no active object 12". If one is, it throws at `word[2]`. After the fix it prints "send needs NAME|ID METHOD" before any lookup.

The obvious shortcut is a try/catch around `Run(word)` in `Main`. I don't want that. `click`, `rub`, `key`, `wait` and `send` all run game frames through `Host`, so a catch there would also swallow exceptions thrown by game scripts during those frames. That would hide real bugs behind a friendly message. The tests also call `Program.Run` directly, so the checks belong inside `Run`, where they happen before any frame is stepped.

So I am replacing `Number(string)` with `Number(string[] word, int index, out float value)`. It checks that the word exists. It then parses with `float.TryParse`, still in the invariant culture, and prints a message and returns false when it cannot. `float.Parse(text, provider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass that same combination to `TryParse`. Every text accepted today is therefore accepted the same way. The old helper is private, and the five call sites are all in `Run`, so nothing outside this file depends on its signature.

In `Run` I declare `float x, y;` once above the switch, because switch sections share one scope. Each numeric case becomes a single guarded call, such as `if (Number(word, 1, out x) && Number(word, 2, out y)) Host.Click(x, y);`. The short-circuit means `y` is only read when both out parameters have been assigned, so definite assignment holds. It also means only the first problem is reported. `click a b` prints "click: not a number: a" and does not go on to complain about `b`. That seems right for a typed console.

`send` gets a length check for at least three words before `Host.Find`. The existing handling of the optional fourth and later words stays as it is. With exactly three words the method is still sent with no argument. `key`, `show` and `quit` take no arguments, and `default` already prints the usage line, so those do not change. Extra trailing words on the numeric commands are still ignored, as they are today. I am not making those stricter, because that would change what currently valid scripts do.

Several comments need mending. The doc comment on `Number` no longer throws, so it now describes printing and returning false. I add a short comment in `Main` next to the blank-line note, saying that a malformed command is echoed, reported, and steps no frame. The echo still happens before `Run`, so a transcript shows the faulty line followed by the complaint.

A test should pin down three things. `Run(new[] { "click", "10" })` must not throw and must not advance a frame. `Run(new[] { "wait", "soon" })` must not throw. `Run(new[] { "send", "12" })` must print the send message without touching any object. It should also check that `send NAME METHOD`, the shape the test helper `Send` uses, still reaches the object and steps one frame, and that `wait 0.5` still waits half a second.

@@ -19,7 +19,9 @@
 		while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
 		{
 			string[] word = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			// A blank or all-space line is neither echoed nor run, and steps no frame.
+			// A blank or all-space line is neither echoed nor run, and steps no frame. A command
+			// with a missing or unreadable argument is echoed, then reported by Run, and also steps
+			// no frame; the next line still runs.
 			if (word.Length == 0) continue;
 			Console.WriteLine("$ " + line.Trim());
 			Run(word);
@@ -27,23 +29,34 @@
 	}
 
 	/// <summary>
-	/// Invariant culture, so "0.5" reads the same on every locale; text that is not a number throws
-	/// FormatException.
+	/// Reads word[index] in the invariant culture, so "0.5" reads the same on every locale. When the
+	/// word is missing or is not a number, prints why and returns false, so a mistyped command runs
+	/// nothing instead of ending the program.
 	/// </summary>
-	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+	static bool Number(string[] word, int index, out float value)
+	{
+		value = 0;
+		if (index >= word.Length) { Console.WriteLine(word[0] + ": missing number"); return false; }
+		if (float.TryParse(word[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+		Console.WriteLine(word[0] + ": not a number: " + word[index]);
+		return false;
+	}
 
 	public static void Run(string[] word)
 	{
+		float x, y;
 		switch (word[0])
 		{
 			// Runs no frame: it prints the state left by the last one.
 			case "show": Console.Write(Show()); break;
-			case "click": Host.Click(Number(word[1]), Number(word[2])); break;
-			case "rub": Host.Rub(Number(word[1]), Number(word[2])); break;
+			// A missing or unreadable number is reported by Number, and then nothing runs.
+			case "click": if (Number(word, 1, out x) && Number(word, 2, out y)) Host.Click(x, y); break;
+			case "rub": if (Number(word, 1, out x) && Number(word, 2, out y)) Host.Rub(x, y); break;
 			case "key": Host.Key(); break;
-			case "wait": Host.Wait(Number(word[1])); break;
+			case "wait": if (Number(word, 1, out x)) Host.Wait(x); break;
 			case "quit": Host.QuitRequested = true; break;
 			case "send":
+				if (word.Length < 3) { Console.WriteLine("send needs NAME|ID METHOD"); break; }
 				GameObject target = Host.Find(word[1]);
 				if (target == null) { Console.WriteLine("no active object " + word[1]); break; }
 				int number;
